The scan window in the overlay can only be sized indirectly, through its four paddings. Star paddings always give a share of the screen, so the window changes shape from device to device. Any pixel or Auto padding leaves the window sized to its content. There is no way to ask for, say, a centred 240 by 240 window for square codes.

Let pages set the size directly through bindable WindowWidth and WindowHeight properties of type GridLength. Left at Auto, which is the default, each must give exactly the sizes the paddings give today. Changes at runtime must reach the bound content.

The window's two sizes come out of WindowSizeVertical and WindowSizeHorizontal, and both are read-only. Each looks at the pair of paddings on its axis and knows two outcomes. If both paddings are star-sized, the result is 100 minus the two weights, in stars. In every other case it is GridLength.Auto. A page can therefore influence the window only by choosing paddings, and neither outcome is a size in device units.

That is the gap. With one star on the left and one on the right, WindowSizeVertical is 98*, a proportion. On a control 400 units wide a grid turns that into 392 units, and on a wider one into more. The vertical axis scales against a different total, so a window that looks square on one device is a rectangle on the next. Pixel paddings do not help, because they drop into the Auto branch, and the window then takes the size of whatever sits inside it.

What a page needs is a way to state the window size and let the paddings share what is left. I add two bindable properties, WindowWidth and WindowHeight, typed GridLength like the paddings. When one holds anything other than Auto, the computed size on that axis is simply that value. With star paddings of equal weight the remaining space is split evenly, so the window ends up centred without further work.

The names need care. WindowSizeVertical is the one computed from left and right, so despite its name it is the width, and WindowSizeHorizontal is the height. I leave both names alone, because the content probably binds to them and other code may too. The new properties get the plain names, and their documentation says which computed size each one feeds, so nobody has to work out the crossing again.

I considered making the computed properties settable instead. That would mix a stored value with a derived one under the same name, and a padding change would then either overwrite the caller's choice or be ignored without explanation. Separate inputs keep the current arrangement, where the sizes are computed on each read and store nothing.

Another route is to change the Auto branch so that pixel paddings yield one star for the window. That would help a different case, fixed margins with a window that fills the rest, but it alters what existing pages get and still offers no fixed window. The new properties cover that case as well: with 20 units on each side and WindowWidth set to 1*, the computed size is 1*, and a grid gives it all the space between the margins. Nothing changes for a page that does not ask.

Auto serves as the unset value. It is what GridLength already offers for "no explicit size", and it makes a good default because an untouched control then follows the padding rule. The cost is that a caller cannot force a content-sized window while both paddings are stars, since Auto there means the paddings decide. A nullable GridLength would separate the two meanings, but I am less sure how well markup converts to it, and the paddings are already plain GridLength. I accept that limit and write it down in the property's documentation.

In numbers: take paddings of 10* and 15* on the left and right. Today WindowSizeVertical is 75*, and with WindowWidth at its default it stays 75*, because the same subtraction runs. Set WindowWidth to 240 and the new result is 240 absolute, where today there is nothing to set and the answer can only be 75*. On a 400-unit control the remaining 160 units are then divided 10 to 15, which is 64 on the left and 96 on the right.

The other branch behaves the same way. With 20 units on top and 30* below, the present WindowSizeHorizontal returns Auto because the units differ. It still returns Auto while WindowHeight is Auto, and it returns 180 once WindowHeight is 180. The two axes are independent, so a page can fix the height and leave the width to the paddings.

Since the rule now has three outcomes and applies to two axes, I move it into one private static method that takes the requested size and the paddings before and after the window. The two getters are copies of each other today apart from which paddings they read. Adding the same early return to both would work, but a later change to precedence would have to be made twice. The star test reads a little differently, checking each side for Star rather than comparing the sides first, yet it accepts exactly the same pairs.

Change notice matters as much as the value. The computed sizes have no storage, so bound content hears about them only when something raises notice on their behalf, which is what the padding callbacks do. The new properties need the same: a WindowWidth change raises notice for WindowSizeVertical, and a WindowHeight change for WindowSizeHorizontal. I do not raise the property's own name again in those callbacks, because SetValue already does that, as the comment on the border properties relies on. A padding change made while a fixed size is set still raises notice for an unchanged size, which is harmless.

Some inputs I leave alone on purpose. A requested size larger than the control is passed through as given, and the layout decides what to do with it, just as it would with an oversized pixel padding. Clamping would need the allocated size and a recomputation during layout, with a real risk of layout loops. Star paddings that add up to more than 100 still produce a negative length, which the GridLength constructor rejects, exactly as now. With an explicit size on that axis the subtraction is never reached, so the problem does not arise there.

Several comments would become wrong or incomplete, so they change too: the header's list of properties and notices, the remark that calls the right padding the other input of WindowSizeVertical, and the one naming top and bottom as the inputs of WindowSizeHorizontal. Existing use is not disturbed. The platform control tests construct the control without arguments, bind ColorProperty and read the color back, and none of that depends on the window size. What I still have to check is that the markup binds its column width and row height to the two computed properties, which the comments strongly suggest.

Tests should pin down three things. With defaults, 10* and 15* give 75*, and a pixel padding on one side gives Auto, on both axes. With WindowWidth at 240, WindowSizeVertical is 240 absolute whatever the paddings are, WindowSizeHorizontal is unaffected, and setting WindowWidth back to Auto restores 75*. Finally, a PropertyChanged listener should see WindowSizeVertical when WindowWidth changes and WindowSizeHorizontal when WindowHeight changes, because a missing or crossed notice would leave the content at its old size while the getter itself looked right.

@@ -1,9 +1,10 @@
 /*
- * Defines a scan-window overlay view whose bindable properties set the window's four paddings, the
- * color, the border type and the border opacity. The view's content binds to the control itself,
- * because the constructor sets it as the content's binding context. Changing a horizontal padding
- * also raises change notice for WindowSizeVertical, and changing a vertical padding does the same
- * for WindowSizeHorizontal. Those two properties are computed on each read and store no value, so
+ * Defines a scan-window overlay view whose bindable properties set the window's four paddings, an
+ * optional explicit window width and height, the color, the border type and the border opacity. The
+ * view's content binds to the control itself, because the constructor sets it as the content's
+ * binding context. Changing a horizontal padding or WindowWidth also raises change notice for
+ * WindowSizeVertical, and changing a vertical padding or WindowHeight does the same for
+ * WindowSizeHorizontal. Those two properties are computed on each read and store no value, so
  * this extra notice is the only way bound content learns that they changed.
  */
 using Xamarin.Forms;
@@ -49,8 +50,8 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// The right padding is the other input of WindowSizeVertical, so it also raises change
-        /// notice for that property.
+        /// The right padding is the other padding that WindowSizeVertical depends on while WindowWidth
+        /// is Auto, so it also raises change notice for that property.
         /// </summary>
         public static readonly BindableProperty WindowPaddingRightProperty = BindableProperty.Create(nameof(WindowPaddingRight), typeof(GridLength), typeof(ScannerOverlayCorners),
             propertyChanged: (bindable, value, newValue) =>
@@ -65,8 +66,8 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// The top and bottom paddings are the inputs of WindowSizeHorizontal, not
-        /// WindowSizeVertical.
+        /// The top and bottom paddings feed WindowSizeHorizontal, not WindowSizeVertical. They decide
+        /// its value only while WindowHeight is Auto.
         /// </summary>
         public static readonly BindableProperty WindowPaddingTopProperty = BindableProperty.Create(nameof(WindowPaddingTop), typeof(GridLength), typeof(ScannerOverlayCorners),
             propertyChanged: (bindable, value, newValue) =>
@@ -90,6 +91,38 @@
                 }
             },
             defaultValue: new GridLength(1, GridUnitType.Star),
+            defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The explicit window width defaults to Auto, which leaves the width to the left and right
+        /// paddings.
+        /// </summary>
+        public static readonly BindableProperty WindowWidthProperty = BindableProperty.Create(nameof(WindowWidth), typeof(GridLength), typeof(ScannerOverlayCorners),
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                if (bindable is ScannerOverlayCorners element)
+                {
+                    // SetValue already raises notice for WindowWidth itself. Only the computed size
+                    // needs help, and the width is the one named WindowSizeVertical.
+                    element.OnPropertyChanged(nameof(WindowSizeVertical));
+                }
+            },
+            defaultValue: GridLength.Auto,
+            defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The explicit window height defaults to Auto, which leaves the height to the top and bottom
+        /// paddings.
+        /// </summary>
+        public static readonly BindableProperty WindowHeightProperty = BindableProperty.Create(nameof(WindowHeight), typeof(GridLength), typeof(ScannerOverlayCorners),
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                if (bindable is ScannerOverlayCorners element)
+                {
+                    element.OnPropertyChanged(nameof(WindowSizeHorizontal));
+                }
+            },
+            defaultValue: GridLength.Auto,
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
@@ -140,51 +173,43 @@
         }
 
         /// <summary>
-        /// Gives the share left between the left and right paddings on a scale of 100 stars. For
-        /// example, 10* and 15* give 100 − 10 − 15 = 75*.
+        /// Sets the window's width directly and so decides WindowSizeVertical. With star paddings of
+        /// equal weight, an absolute width gives a centred window of that width. Auto means that no
+        /// width is requested, so it cannot force a content-sized window between star paddings.
+        /// </summary>
+        public GridLength WindowWidth
+        {
+            get => (GridLength)GetValue(WindowWidthProperty);
+            set => SetValue(WindowWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the window's height directly and so decides WindowSizeHorizontal. Auto has the same
+        /// meaning as for WindowWidth.
+        /// </summary>
+        public GridLength WindowHeight
+        {
+            get => (GridLength)GetValue(WindowHeightProperty);
+            set => SetValue(WindowHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Gives WindowWidth when one is set. Otherwise gives the share left between the left and
+        /// right paddings on a scale of 100 stars. For example, 10* and 15* give
+        /// 100 − 10 − 15 = 75*.
         /// </summary>
         public GridLength WindowSizeVertical
         {
-            get
-            {
-                var left = (GridLength)GetValue(WindowPaddingLeftProperty);
-                var right = (GridLength)GetValue(WindowPaddingRightProperty);
-                // The star result is used only when both paddings are star-sized, because star
-                // weights cannot be subtracted from pixel values.
-                if (left.GridUnitType == right.GridUnitType && left.GridUnitType == GridUnitType.Star)
-                {
-                    return new GridLength(100.0 - left.Value - right.Value, left.GridUnitType);
-                }
-                else
-                {
-                    // Any absolute or Auto padding makes the window size to its content.
-                    return GridLength.Auto;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rule with the top and bottom paddings. For example, 20* and 30* leave 50*.
+            get => GetWindowSize(WindowWidth, WindowPaddingLeft, WindowPaddingRight);
+        }
+
+        /// <summary>
+        /// Uses the same rule with WindowHeight and the top and bottom paddings. For example, 20* and
+        /// 30* leave 50* while WindowHeight is Auto.
         /// </summary>
         public GridLength WindowSizeHorizontal
         {
-            get
-            {
-                var top = (GridLength)GetValue(WindowPaddingTopProperty);
-                var bottom = (GridLength)GetValue(WindowPaddingBottomProperty);
-                // Both paddings must use star units for the subtraction to give a meaningful
-                // result.
-                if (top.GridUnitType == bottom.GridUnitType && top.GridUnitType == GridUnitType.Star)
-                {
-                    return new GridLength(100.0 - top.Value - bottom.Value, top.GridUnitType);
-                }
-                else
-                {
-                    // If the vertical paddings use mixed units, the window height falls back to
-                    // Auto.
-                    return GridLength.Auto;
-                }
-            }
+            get => GetWindowSize(WindowHeight, WindowPaddingTop, WindowPaddingBottom);
         }
 
         public BorderType BorderType
@@ -201,5 +226,28 @@
             get => (double)GetValue(BorderOpacityProperty);
             set => SetValue(BorderOpacityProperty, value);
         }
+
+        /// <summary>
+        /// Holds the rule that both window sizes share. The two paddings are the ones on either side
+        /// of the window along the same axis as the requested size.
+        /// </summary>
+        private static GridLength GetWindowSize(GridLength requested, GridLength before, GridLength after)
+        {
+            // An explicit size wins over the paddings, which then only share the remaining space.
+            if (requested.GridUnitType != GridUnitType.Auto)
+            {
+                return requested;
+            }
+
+            // The star result is used only when both paddings are star-sized, because star weights
+            // cannot be subtracted from pixel values.
+            if (before.GridUnitType == GridUnitType.Star && after.GridUnitType == GridUnitType.Star)
+            {
+                return new GridLength(100.0 - before.Value - after.Value, GridUnitType.Star);
+            }
+
+            // Any absolute or Auto padding makes the window size to its content.
+            return GridLength.Auto;
+        }
     }
 }
